Loading HUD content always reads all sixteen button icon textures, even for a session that never shows a button icon. That lengthens the load and holds texture memory for nothing. Button icons should cost nothing until first needed, with callers indexing buttonIcons as before.

LoadContent fills buttonIcons eagerly: it allocates sixteen slots and calls content.Load for each one, whether or not anything goes on to draw a button. The HUD code I know of indexes medalIcons and colourTextures and reads the single icons, while GameplayScreen calls LoadContent. The button set is therefore probably paid for and unused in most sessions, though any other reader still has to be checked. A ContentManager hands back an asset it already holds, so the real cost falls on each fresh manager.

I make buttonIcons a read-only property that loads the set on its first read and keeps the array afterwards. Skipping the whole of LoadContent when the fields are already filled looks simpler, but those textures belong to whichever manager loaded them and could be disposed along with it. So LoadContent remembers the manager it is given and clears the kept button array, and a later read loads from the current manager. The medal and colour textures stay eager, because panels probably need them as soon as they are built. The button block moves into its own method, where a local array takes the name buttonIcons. The property therefore only ever keeps a complete array, even if one of the loads throws.

With the present lines, a session that never reads buttonIcons still makes sixteen load calls for it; with the new ones it makes none. Reading buttonIcons[2] for the A button makes all sixteen on that first read, and reading buttonIcons[7] afterwards makes no more. Before LoadContent has run, the property still gives null, as the field does.

The cost does not vanish for a session that shows buttons: it moves to the first read, and so does the exception for a missing button asset. A screen that wants to avoid a hitch while drawing can read the property once during its own loading. The manager also has to be usable at that first read, and code outside the class can no longer assign buttonIcons. A test should pin down that LoadContent requests no button asset, that the first read fills all sixteen slots in the documented order, that a second read returns the same array, and that another LoadContent call makes the next read use the new manager.

@@ -1,5 +1,6 @@
 /*
- * Holds HUD textures in static fields and arrays, all filled by LoadContent, and wraps
+ * Holds HUD textures in static fields and arrays, filled by LoadContent except for the button
+ * icons, which load when first read, and wraps
  * HUDBaseGraphic so an icon is just an element drawing one of them. LoadContent must run before
  * any code reads these fields; HUDTimerRemainingElapsed reads clockIcon while it is being built.
  */
@@ -20,9 +21,20 @@
         public static Texture2D speedIcon;
 
         /// <summary>
-        /// Fixed slot orders that callers index into: see the blocks in LoadContent.
+        /// Fixed slot orders that callers index into: see the blocks in the load methods.
+        /// The button icons are loaded by the first read after LoadContent.
         /// </summary>
-        public static Texture2D[] buttonIcons;
+        public static Texture2D[] buttonIcons
+        {
+            get
+            {
+                if (loadedButtonIcons == null && buttonContent != null)
+                    loadedButtonIcons = LoadButtonIcons(buttonContent);
+                return loadedButtonIcons;
+            }
+        }
+        private static Texture2D[] loadedButtonIcons;
+        private static Microsoft.Xna.Framework.Content.ContentManager buttonContent;
         public static Texture2D[] medalIcons;
         public static Texture2D[] colourTextures;
         #endregion
@@ -57,9 +69,18 @@
             altitudeIcon = content.Load<Texture2D>("textures/HUD/altitude");
             speedIcon = content.Load<Texture2D>("textures/HUD/speed");
 
+            LoadMedalAndColourTextures(content);
+
+            // Forget icons from an earlier manager; the next read loads them from this one.
+            loadedButtonIcons = null;
+            buttonContent = content;
+        }
+
+        private static Texture2D[] LoadButtonIcons(Microsoft.Xna.Framework.Content.ContentManager content)
+        {
             // Slots: 0-1 bumpers, 2-5 A, B, X, Y, 6 back, 7 start, 8-11 d-pad up, down, left,
             // right, 12-13 sticks, 14-15 triggers.
-            buttonIcons = new Texture2D[16];
+            Texture2D[] buttonIcons = new Texture2D[16];
             {
                 buttonIcons[0] = content.Load<Texture2D>("textures/buttons/48/bumper_left");
                 buttonIcons[1] = content.Load<Texture2D>("textures/buttons/48/bumper_right");
@@ -79,6 +100,11 @@
                 buttonIcons[15] = content.Load<Texture2D>("textures/buttons/48/trigger_right");
             }
 
+            return buttonIcons;
+        }
+
+        private static void LoadMedalAndColourTextures(Microsoft.Xna.Framework.Content.ContentManager content)
+        {
             // Ascending slots: 0 none, then bronze, silver, gold, platinum at 4.
             medalIcons = new Texture2D[5];
             {
